Car export and import mishandle carriage returns. When a text field such as the details holds a Windows-style or bare carriage-return line break, the exported line still contains a raw "\r". Any reader that also ends lines at "\r" splits that car into two broken records. On import, a line that still ends in "\r" (a CRLF file split on "\n") damages the last column. If that column is sourceid, the car silently gets a new id. Line breaks of every style should survive an export and import, coming back as "\n", and CRLF files should import cleanly.

TsvStringForExport builds one tab-separated line from eleven columns and passes each text field through a small local escaping function. That function turns "\t" into ";" and "\n" into ";;" and nothing else. A carriage return goes through untouched. A details field typed or pasted as "line1\r\nline2" is exported as "line1\r;;line2", so a bare "\r" sits in the middle of the line. A lone "\r", as old Mac text has, is exported verbatim.

That stray "\r" matters as soon as the file is read back by line. StreamReader.ReadLine treats "\r" as a line end, so the line breaks after "line1". The first fragment becomes a car whose details stop at "line1" and whose remaining columns fall back to the defaults, including a fresh sourceid. The second fragment, starting with ";;line2", becomes a car named after the tail of the details. The existing round-trip test never puts a "\r" in a field, so it never sees this.

The import side has the mirror problem. CarFromString splits data and header on tabs as given. If the caller split a CRLF file on "\n", both strings still end in "\r". In the default HeaderKeys order the last header key then reads "sourceid\r". The lookup for "sourceid" fails and the code takes the absent-column path, which assigns Guid.NewGuid(). The car loses its identity without any error. With a custom header the same happens to whichever column comes last.

For export, I normalise line breaks before the existing escaping: "\r\n" becomes "\n" first, then any remaining "\r" becomes "\n", and only then do the tab and newline replacements run. The order matters, because replacing "\r" first would turn "\r\n" into two newlines and import would return an extra blank line. I keep the stored format as it is. A field without carriage returns produces exactly the same characters as today, so existing files and anything that parses them are unaffected. I considered escaping "\r" with its own marker instead, but that would add a new token to the stored format and need a matching reverse step. Since the text only needs to keep its line structure, mapping every break style to "\n" is enough.

For import, I strip trailing "\r" and "\n" characters from both the data line and the header line before splitting. I trim only the end. Inner characters are left alone, and tabs are not trimmed, so an empty last column still survives as an empty value. Trimming the whole string would also eat meaningful leading or trailing spaces in the first and last fields, which the current code keeps.

I put both steps in small private static helpers next to TsvStringForExport. That keeps the local escaping function a one-liner and lets CarFromString read plainly. The class comment at the top and the comment in TsvStringForExport describe the escaping precisely, so I update both to mention the carriage-return handling and the trimmed terminator.

Some examples of the new behaviour:
- Details of "a\r\nb" now export as "a;;b" instead of "a\r;;b", and read back as "a\nb".
- Details of "a\rb" export as "a;;b" instead of "a\rb", and also read back as "a\nb".
- A data line ending in "…\t3f2c…\r" under a header ending in "sourceid\r" now keeps the Guid from the file instead of receiving a new one.
- CarFromString("", "x") still yields "My Car", because trimming an empty string changes nothing.

There is one visible consequence for callers. A car whose fields contain "\r" no longer Equals its own round-tripped copy, since the copy holds "\n". Today such a car comes back in two pieces from any reader that ends lines at "\r", so this is strictly better, and the task states the normalisation openly. Null fields still throw from Replace, as before, and a null line still throws, now from TrimEnd instead of Split.

Tests should pin down the following:
- Export output contains neither "\r" nor "\n" for fields with "\r\n" and with a lone "\r".
- Those fields read back with single "\n" breaks, with no doubled blank lines.
- A header and data line both ending in "\r" keep their sourceid Guid.
- The existing "white\nroof" case exports unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents one car of the logbook and converts it to and from a tab-separated line.
  * TsvStringForExport writes eleven columns in the order HeaderKeys lists, escaping tabs and
- * newlines. CarFromString pairs a data line with a header line by position, fills absent columns
- * with defaults and reverses the newline escaping. A parsed car gets RowId -1, and Equals compares
+ * line breaks; a carriage return, alone or before a newline, is written as a newline, so no line
+ * break of any style reaches the output. CarFromString drops a line terminator left at the end of
+ * either line, pairs a data line with a header line by position, fills absent columns with
+ * defaults and reverses the newline escaping. A parsed car gets RowId -1, and Equals compares
  * only the descriptive strings, so two cars read from different sources can still match.
  */
 using System;
@@ -82,8 +84,11 @@
         public static Car CarFromString(string data, string header)
         {
             var results = new Dictionary<string, string>();
-            var datacomps = data.Split('\t');
-            var headercomps = header.Split('\t');
+            // A line split from a file on "\n" alone still ends in "\r" when the file uses CRLF
+            // endings. Left in place, it would stick to the last column, so a header ending in
+            // "sourceid\r" would never match and the car would silently get a fresh id.
+            var datacomps = WithoutLineTerminator(data).Split('\t');
+            var headercomps = WithoutLineTerminator(header).Split('\t');
 
             // Pairs columns by index up to the shorter of the two lines. Extra data columns are
             // dropped, and missing ones fall back to the defaults below. A header that repeats a
@@ -176,12 +181,33 @@
 
         public string TsvStringForExport()
         {
-            // A tab becomes ";" and a newline ";;". CarFromString undoes only the second, so tabs
-            // come back as semicolons and any literal ";;" in a field comes back as a newline.
-            string escaped(string value) => value.Replace("\t", ";").Replace("\n", ";;");
+            // Line breaks are first brought to "\n", because a bare "\r" would otherwise stay in
+            // the line and a reader that also ends lines at "\r" would split the car in two.
+            // Then a tab becomes ";" and a newline ";;". CarFromString undoes only the second, so
+            // tabs come back as semicolons, any literal ";;" in a field comes back as a newline,
+            // and a "\r\n" or a lone "\r" comes back as "\n".
+            string escaped(string value) => WithUnixLineBreaks(value).Replace("\t", ";").Replace("\n", ";;");
             // DateModified is written in the invariant format, which CarFromString parses back
             // with the same culture.
             return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}", escaped(Carname), escaped(Make), escaped(Model), escaped(Year), escaped(Plates), escaped(Engine), escaped(Vin), escaped(Details), escaped(Imagename), DateModified.ToString(CultureInfo.InvariantCulture), SourceId);
         }
+
+        /// <summary>
+        /// Turns "\r\n" and a lone "\r" into "\n". "\r\n" is replaced first so that it yields one
+        /// newline rather than two.
+        /// </summary>
+        private static string WithUnixLineBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// Drops any "\r" and "\n" at the end of a line read from a file. Inner characters and
+        /// trailing tabs are left alone, and a line without a terminator comes back unchanged.
+        /// </summary>
+        private static string WithoutLineTerminator(string line)
+        {
+            return line.TrimEnd('\r', '\n');
+        }
     }
 }
